The frameset response in Page_Load is hard to read and maintain. The page text is almost entirely fixed, yet it is rebuilt piece by piece on every first request, and the only two values that vary, the title and the frame source, are buried in the middle of it. GetFrameSource has a similar problem: deciding whether the source starts with a scheme takes two overlapping searches of the same string. Make both easy to follow at a glance. The response must stay identical character for character, and every sSrc value must be accepted or blanked exactly as it is today.

Page_Load clears the response on a first request and then assembles a whole HTML document in a local called sReturn. It starts with the DOCTYPE and goes through sixteen further `sReturn +=` statements before one Response.Write. Of those seventeen statements only two carry anything that depends on the request: the TITLE one, which encodes Request["sTitle"], and the frame one, which passes Request["sSrc"] through GetFrameSource. Everything else is the same text every time.

That shape has two costs. The reader has to scan the full run of near-identical statements to learn which parts are dynamic, and the repeated `sReturn +=` says nothing. At run time each step also copies the growing string into a new one, although the fixed text is known at compile time. The second cost is small for a page this size, so readability is my main reason, but both have the same cause: fixed text and variable values are mixed in one sequence.

Two insertion points split the document into exactly three fixed stretches: up to the title, from the title to the frame source, and from the source to the end. I make those three private string constants, sMarkupToTitle, sMarkupToSource and sMarkupToEnd, each written as a concatenation of the existing pieces, one tag per line, so the markup still reads as a document. The compiler folds them into single literals. Page_Load then becomes one Response.Write that alternates constants and values, which is the whole story of the page in one expression.

A StringBuilder would be the obvious alternative, but it would only swap `+=` for Append and leave the same seventeen steps with the dynamic parts still hidden. A single format string with placeholders is closer, but the markup would then sit under formatting rules, where any brace added later needs escaping. Moving the markup into the page template would be a bigger step, because the code deliberately clears the response and writes its own output. Three constants keep that approach and are the smallest thing that separates fixed from variable.

The output has to stay byte-identical, so I keep every oddity of the markup: the mixed case of META and meta, the `runat="server"` on the frameset that goes out as plain text, the gb2312 charset and the Chinese noframes sentence. No line breaks are introduced, since the present pieces are joined without any. The seams matter most: the first constant ends with `<TITLE>`, the second begins with `</TITLE>` and ends with the opening quote of the src attribute, and the third begins with the closing quote and bracket. With sTitle set to `A & B`, both forms give `<TITLE>A &amp; B</TITLE>`. With no sTitle at all, concatenating a null contributes nothing, so both give an empty title element.

Evaluation order also stays put. Response.Clear still runs first, then the title is read and encoded, then the source is read and checked, and only then is anything written. If reading a request value throws, it therefore happens at the same point relative to the output as now. The page is opened elsewhere in the program through a URL of the form `/Frame.aspx?sTitle=` plus an encoded title, so the parameter names and the page class are left alone.

In GetFrameSource the question is whether the first colon comes before any '/', '?' or '#'. Today that is answered by finding the colon and then searching the text in front of it for the other three characters. The same question can be asked in one search: find the first of ':', '/', '?' and '#', and see whether it is the colon. If it is, none of the others can precede it; if it is not, either one of them does precede the first colon or there is no colon. The two conditions are equivalent, and the text before that position is the same scheme text.

Some values confirm it. For `javascript:x` the colon is at 10 with nothing before it; the new search also stops at 10 on a colon, the scheme is `javascript`, and both give an empty source. For `Report.aspx?t=1:2` the present code finds the colon at 15 and then the '?' at 11, so it takes no scheme; the new search stops at 11 on the '?' and also takes none. For `:x` both stop at 0 with an empty scheme and return an empty string. A value with none of the four characters gives -1 and skips the scheme branch either way. The Trim and ToLower steps and the http/https comparison are untouched.

The summary on GetFrameSource describes the rule in terms of the colon, so I reword it to match the single search while keeping its examples, and the header comment gains a sentence saying where the fixed text lives. A test should compare the complete response for a fixed sTitle and sSrc against the present text, since a misplaced quote at a seam is the likeliest slip. It should also run the three source values above, a plain relative name, and an upper-case `HTTP:` prefix through the page and compare the src attribute each time.

@@ -1,7 +1,8 @@
 /*
  * Answers the first request with a hand-written frameset instead of normal page output: the window
  * title comes from the sTitle request value, HTML-encoded, and the single frame named main loads
- * the sSrc value after GetFrameSource checks it.
+ * the sSrc value after GetFrameSource checks it. Everything else in the response is fixed text,
+ * held in the three sMarkup constants.
  */
 using System;
 using System.Web;
@@ -14,6 +15,31 @@
 {
 	public class Frame : System.Web.UI.Page
 	{
+		// The fixed markup around the two request values: up to the title, from the title to the
+		// frame source, and from the frame source to the end.
+		private const string sMarkupToTitle =
+			"<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Frameset//EN\">" +
+			"<HTML>" +
+			"<HEAD>" +
+			"<TITLE>";
+		private const string sMarkupToSource =
+			"</TITLE>" +
+			"<META HTTP-EQUIV=\"Content-Type\" CONTENT=\"text/html; charset=gb2312\">" +
+			"<meta name=\"GENERATOR\" content=\"Microsoft Visual Studio.NET 7.0\">" +
+			"<meta content=\"http://schemas.microsoft.com/intellisense/ie5\" name=\"vs_targetSchema\">" +
+			"</HEAD>" +
+			"<frameset cols=\"*\" runat=\"server\">" +
+			"<frame name=\"main\" src=\"";
+		private const string sMarkupToEnd =
+			"\">" +
+			"<noframes>" +
+			"<p id=\"p1\">" +
+			"此 HTML 框架集显示多个 Web 页。若要查看此框架集，请使用支持 HTML 4.0 及更高版本的 Web 浏览器。" +
+			"</p>" +
+			"</noframes>" +
+			"</frameset>" +
+			"</HTML>";
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -40,33 +66,15 @@
 			if( !Page.IsPostBack )
 			{
 				Response.Clear();
-				string sReturn;
-
-				sReturn = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Frameset//EN\">";
-				sReturn += "<HTML>";
-				sReturn += "<HEAD>";
-				sReturn += "<TITLE>" + Server.HtmlEncode( Request["sTitle"] ) + "</TITLE>";
-				sReturn += "<META HTTP-EQUIV=\"Content-Type\" CONTENT=\"text/html; charset=gb2312\">";
-				sReturn += "<meta name=\"GENERATOR\" content=\"Microsoft Visual Studio.NET 7.0\">";
-				sReturn += "<meta content=\"http://schemas.microsoft.com/intellisense/ie5\" name=\"vs_targetSchema\">";
-				sReturn += "</HEAD>";
-				sReturn += "<frameset cols=\"*\" runat=\"server\">";
-				sReturn += "<frame name=\"main\" src=\"" + GetFrameSource( Request["sSrc"] ) + "\">";
-				sReturn += "<noframes>";
-				sReturn += "<p id=\"p1\">";
-				sReturn += "此 HTML 框架集显示多个 Web 页。若要查看此框架集，请使用支持 HTML 4.0 及更高版本的 Web 浏览器。";
-				sReturn += "</p>";
-				sReturn += "</noframes>";
-				sReturn += "</frameset>";
-				sReturn += "</HTML>";
-				Response.Write(sReturn);
+				Response.Write( sMarkupToTitle + Server.HtmlEncode( Request["sTitle"] )
+					+ sMarkupToSource + GetFrameSource( Request["sSrc"] ) + sMarkupToEnd );
 			}
 
 		}
 
 		/// <summary>
-		/// Treats the text before the first colon as a scheme only when no '/', '?' or '#' precedes
-		/// it, and any scheme other than http or https gives an empty source. For example
+		/// Looks only at the first ':', '/', '?' or '#': if it is a colon, the text before it is the
+		/// scheme, and any scheme other than http or https gives an empty source. For example
 		/// "javascript:x" yields "", "Report.aspx?t=1:2" is kept as relative, ":x" has an empty
 		/// scheme and yields ""; what survives is HTML-encoded for the attribute.
 		/// </summary>
@@ -74,10 +82,10 @@
 		{
 			if( sSrc == null )
 				return "";
-			int nColon = sSrc.IndexOf(':');
-			if( nColon >= 0 && sSrc.IndexOfAny( new char[]{'/','?','#'}, 0, nColon ) < 0 )
+			int nEnd = sSrc.IndexOfAny( new char[]{':','/','?','#'} );
+			if( nEnd >= 0 && sSrc[nEnd] == ':' )
 			{
-				string sScheme = sSrc.Substring( 0, nColon ).Trim().ToLower();
+				string sScheme = sSrc.Substring( 0, nEnd ).Trim().ToLower();
 				if( sScheme != "http" && sScheme != "https" )
 					return "";
 			}
